The key command presses only the first key named, so no chord can be played in one frame as the hit command allows for touches. A misspelt key name also throws and ends the session. Several keys should go down together, and a bad name should only be noted.

Today the key case of Run reads just words[1], parses it with Enum.Parse ignoring case, adds it to Input.KeysDown and calls Settle. Any further words are dropped. "key S D" presses S alone, and snare plus tom can never be sent from the keyboard in the same frame. The hit command, a few lines further on, already loops over every word after the command and starts all found pieces in one frame. Hit is the only input command not limited to one target.

Enum.Parse also throws ArgumentException on a name that is not a KeyCode. Nothing in Run catches it, so "key Spce" probably ends the interactive session in the Program loop. "key" with no word throws IndexOutOfRangeException on words[1]. Hit handles its own bad names by adding a bracketed note to notes and going on, and I want key to behave the same way.

The change is a loop from 1 to words.Length that calls Enum.TryParse with ignoreCase true into a KeyCode local. Every name that parses goes into Input.KeysDown, and every one that does not adds "(name is not a key)" to notes and is skipped. Settle is still called once afterwards, so all keys are down in the same first frame and cleared together at its end. I prefer this to wrapping Enum.Parse in a try/catch: TryParse reads more plainly and needs no exception for an ordinary typo. Case-insensitive parsing and numeric names behave as before, because TryParse accepts the same input as Parse. The switch-scoped locals keep clear of the new names, since the loop variable and the key local sit inside the for statement.

Examples: "key space" adds Space as before and runs Settle. "key S D" now adds both S and D, where before only S was added. "key S Dd" adds S and reports "(Dd is not a key)" instead of throwing. A bare "key" runs the frames with no key down, as hit does when no piece is found. A test should show that "key S D" triggers both the snare and the tom in the same frame and that a bad name produces the note without stopping the session.

@@ -229,9 +229,18 @@
 				Settle();
 				break;
 			case "key":
-				// The key name is parsed without regard to case. The key is down only in Settle's
-				// first frame, because every frame ends by clearing Input.
-				Input.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				// Each key name is parsed without regard to case, and every key named is down in
+				// the same frame, so "key S D" plays both at once. The keys are down only in
+				// Settle's first frame, because every frame ends by clearing Input. A name that is
+				// not a KeyCode is noted and skipped; when none is left, the frames still run.
+				for (int i = 1; i < words.Length; i++) {
+					KeyCode key;
+					if (!Enum.TryParse(words[i], true, out key)) {
+						notes.Add("(" + words[i] + " is not a key)");
+						continue;
+					}
+					Input.KeysDown.Add(key);
+				}
 				Settle();
 				break;
 			case "hit":
